A minion's coin production cannot be paused or queried. It can only be started, and starting it a second time stacks another payout schedule on top of the first. Callers need a safe way to start, stop and check production, and disabling a minion should stop its payouts.

Today `OnEnable` fetches the animator and calls `StartProduceCoins`, which only calls `InvokeRepeating("ProduceCoins", 2f, 2f)`. The method is public, but nothing cancels an earlier schedule. Any extra call, whether from a manager or from a later re-enable, adds a second repeating invoke. Take a minion whose base production is 10. After one extra call it pays 10 twice every two seconds, so 20 per tick, and it spawns two coin popups. With the change, `StartProduceCoins` first cancels the `ProduceCoins` invoke, so the same extra call still yields a single payout of 10 per tick. There is also no counterpart to stop payouts, and nothing records whether the minion is producing.

I add `StopProduceCoins` and a small `IsProducing` query, backed by a private `_isProducing` flag next to `_isRotateAnimationPlaying`. `StartProduceCoins` keeps its two-second first delay and two-second period, but it now cancels before it schedules. I cancel by name, `CancelInvoke("ProduceCoins")`, instead of the parameterless `CancelInvoke()`. `LevelUp` schedules `DisplayMinionImgWithDelay` through `Invoke`, and cancelling everything would leave the minion's image hidden after a merge during which production happened to be stopped.

I also add `OnDisable` to call `StopProduceCoins`. The class is meant to pay out only while enabled. Unity probably keeps invokes running when only the component is disabled, so tying the stop to `OnDisable` makes that intent hold. It also pairs cleanly with the existing `OnEnable` restart. Because of the cancel-first start, a disable/enable cycle never leaves two schedules, whatever Unity does with pending invokes on deactivation.

None of the existing callers change. `MinionsManager` and the tutorial code never call these methods, and `OnEnable` still starts production exactly as before. A test should pin down four things. Calling `StartProduceCoins` twice yields one payout per two-second tick. `StopProduceCoins` halts payouts and makes `IsProducing` return false. A pending `DisplayMinionImgWithDelay` still fires after a stop. Disabling and re-enabling the minion resumes a single schedule.

@@ -25,6 +25,7 @@
 	bool _isDragging;
 	Animator _animator;
 	bool _isRotateAnimationPlaying;
+	bool _isProducing;
 	
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -137,11 +138,30 @@
 		StartProduceCoins();
 	}
 
+	void OnDisable()
+	{
+		StopProduceCoins();
+	}
+
 	public void StartProduceCoins()
 	{
-
+		// Clears any earlier schedule so repeated calls never stack payouts.
+		CancelInvoke("ProduceCoins");
 		// First payout two seconds after the call, then every two seconds.
 		InvokeRepeating("ProduceCoins", 2f, 2f);
+		_isProducing = true;
+	}
+
+	public void StopProduceCoins()
+	{
+		// Only the payout schedule is cancelled; a pending level-up image display still runs.
+		CancelInvoke("ProduceCoins");
+		_isProducing = false;
+	}
+
+	public bool IsProducing()
+	{
+		return _isProducing;
 	}
 
 	void ProduceCoins()
